The code that connects and disconnects the progress dialog's events is harder to read than it should be. Every subscription and every removal repeats the full delegate type around the handler, and the whole cleanup on close is nested inside a null check. Please simplify this so that the two sets of events can be compared at a glance. Behaviour must not change, because a missed removal would leave a handler on an application-wide event.

The constructor subscribes four handlers: DoOnProgressClose, DoOnProgressCancel and DoOnProgressProcess on mProgressDialog, and DoOnProgressDoc on Redline.Core.Documents. DoOnProgressClose removes the same four. All eight statements spell out a delegate construction, either new DialogProgress.ProgressProcess(...) or new HandlerDocumentProgress(...), although the event on the left already fixes that type. The part that matters, which handler belongs to which event, sits at the far end of a long line. The removals are also one level deeper than necessary, because the whole body of DoOnProgressClose is inside if (pDialogProgress != null).

I will use the plain method name on the right of each += and -=, and turn the null check into an early return. C# converts a method name to the event's delegate type implicitly, so each statement still creates a delegate of the same type with the same target and method. I considered a single helper with a flag that either adds or removes the handlers. It would still need both a += and a -= statement for each event, plus a branch, so it would be longer than what it replaces. Keeping the subscriptions in the constructor and the removals in the close handler also leaves the lifetime of the application-wide subscription easy to follow.

The removal deserves care, because it may look as if -= with a bare method name needs the original delegate object. It does not, and neither does the present code, which already removes with a freshly constructed delegate. Delegates compare equal when their target and method match. For example, suppose two instances A and B are both subscribed to OnProgressDoc, and A's dialog closes. Today the new HandlerDocumentProgress built in A equals A's entry and not B's, so only B's handler remains. With the short form the delegate has the same target A and the same method, so again only B's handler remains. The comment above the removals speaks of removing with a new delegate, so I will reword it to say that the method name converts to one.

The null case must keep its exact meaning. If DoOnProgressClose receives null, the present condition is false, no handler is removed and mImageToPDF keeps its value. With the early return, the same call leaves before any of those statements, so the outcome is identical. For a non-null dialog, the three dialog removals, the removal from OnProgressDoc and the reset of mImageToPDF run in the same order as now.

No signature changes, so the scan code that calls the static ImageToPDFProgress.Convert is unaffected. A test should pin down that after a non-null close the instance no longer receives OnProgressDoc, while another subscriber still does. It should also check that a null argument leaves all four subscriptions in place. Since the handlers are private and the dialog is modal, such a test probably needs some way to raise the dialog's events without showing it. The compiler already checks that each handler's signature fits its event.

@@ -62,12 +62,12 @@
             // The dialog offers no abort of its own; stopping goes through the cancel event
             // handled below.
             mProgressDialog.Abortable = false;
-            mProgressDialog.OnProgressClose += new DialogProgress.ProgressProcess(DoOnProgressClose);
-            mProgressDialog.OnProgressCancel += new DialogProgress.ProgressProcess(DoOnProgressCancel);
-            mProgressDialog.OnProgressProcess += new DialogProgress.ProgressProcess(DoOnProgressProcess);
+            mProgressDialog.OnProgressClose += DoOnProgressClose;
+            mProgressDialog.OnProgressCancel += DoOnProgressCancel;
+            mProgressDialog.OnProgressProcess += DoOnProgressProcess;
             // Subscribes to an application-wide event; DoOnProgressClose removes this handler
             // again.
-            Redline.Core.Documents.OnProgressDoc += new HandlerDocumentProgress(DoOnProgressDoc);
+            Redline.Core.Documents.OnProgressDoc += DoOnProgressDoc;
         }
 
         #endregion Constructors
@@ -112,18 +112,18 @@
         //A function to handle cleanup of the Dialog progress bar when its finised
         private void DoOnProgressClose(DialogProgress pDialogProgress)
         {
-            if (pDialogProgress != null)
-            {
-                // Removing with a new delegate works because delegates compare equal when they
-                // share target and method.
-                pDialogProgress.OnProgressProcess -= new DialogProgress.ProgressProcess(DoOnProgressProcess);
-                pDialogProgress.OnProgressCancel -= new DialogProgress.ProgressProcess(DoOnProgressCancel);
-                pDialogProgress.OnProgressClose -= new DialogProgress.ProgressProcess(DoOnProgressClose);
+            if (pDialogProgress == null)
+                return;
 
-                Redline.Core.Documents.OnProgressDoc -= new HandlerDocumentProgress(DoOnProgressDoc);
-                // Dropping the utility means a later cancel has nothing left to call Cancel on.
-                mImageToPDF = null;
-            }
+            // Each method name converts to a new delegate here; removing it works because
+            // delegates compare equal when they share target and method.
+            pDialogProgress.OnProgressProcess -= DoOnProgressProcess;
+            pDialogProgress.OnProgressCancel -= DoOnProgressCancel;
+            pDialogProgress.OnProgressClose -= DoOnProgressClose;
+
+            Redline.Core.Documents.OnProgressDoc -= DoOnProgressDoc;
+            // Dropping the utility means a later cancel has nothing left to call Cancel on.
+            mImageToPDF = null;
         }
 
         //A function to handle the user Cancel clicking cancel button on progress bar
